Extending a heal or energy effect that is already ticking makes its duration longer, but the effect still stops after the applications planned when it was applied. The added time passes without doing anything. An effect that is extended while it runs should keep applying at its usual period until the longer duration is used up, in step with the applications already planned and without repeating any. An extension made before the effect is applied, or after it has run out, should only count towards the next application, as it does today. Effects without a period must not change.

The number of applications is settled once, inside `Apply`. It divides `_totalTimeTicks` by `_periodTimeTicks`, hands the result to `ScheduleDotEffect` together with the current tick, and keeps neither value. `Extend` raises `_totalTimeTicks` afterwards, but the only thing it does besides that is call `base.Extend`. Nothing goes back to the scheduler, so a longer total matters only if `Apply` is called again.

Take the example from the comment in `Apply`: 50 total ticks and a period of 10, applied at tick 0. That gives one application at once and four more at 10, 20, 30 and 40. If `Extend` adds 20 ticks at tick 25, the total becomes 70, yet the last application is still the one at 40. With the change, the same call works out seven applications, sees that five are planned, and schedules the missing two at 50 and 60. `HealPowerup` and `EnergyPowerup` both derive from this class, so both gain this without being touched.

To continue a run I need to know where it started and how many applications it already has. I keep these as `_startTick` and `_plannedApplications`, written in `Apply` before anything is scheduled. Counting from the original start tick keeps the new applications on the same rhythm; counting from the moment of the extension would shift them by however far into a period the call happens to land. Calling `Apply` again from `Extend` would be shorter, but it would apply the effect immediately and lay a second full series over the first.

`ScheduleDotEffect` already computes each offset as a multiple of the period, so it only needs to begin at a given index instead of always at 1. `Apply` passes 1 and gets exactly the ticks it gets today. The extension passes the first index that has not been planned yet, which is the planned count itself, because index 0 is the immediate application.

An extension can also arrive when no run is active. Before any `Apply`, the planned count is zero and only the total grows, as now. The same holds when the duration was shorter than the period and `Apply` applied nothing: I don't let a later extension start such an effect, since `Extend` has no return value through which to report a first application. After the run has ended, the current tick has reached the old end, and scheduling from the old start would aim at ticks in the past. I therefore compare against the end tick as it was before the extension is added.

Detecting the finished run once is not enough. Suppose the run above ends at 50 and someone extends by 100 ticks at tick 100. The total is then 150, and a second extension at tick 120 would compare 120 with an end of 150 and take the dead run for a live one. Setting `_plannedApplications` back to zero when the run is found to be over closes that hole, and the next `Apply` sets it afresh.

A total that is not a whole multiple of the period needs one more step. With 55 ticks and a period of 10 there are five applications, and the slot at 50 stays empty because no full period follows it. If the extension comes at tick 52, the run is still active but that slot has gone by. I skip it and go on at 60. At most one slot can be missed this way, because the old end lies less than one period beyond the first unplanned slot. I also treat a slot on the current tick as missed, since whether `TickScheduler` still runs something registered for the tick in progress would have to be checked.

If a negative duration is ever passed, the total shrinks and the count is not above what is planned, so nothing new is scheduled. The planned count stays as it is, which means a later positive extension cannot schedule the same slot twice. I don't withdraw applications already handed to the scheduler; that would be a different feature. Effects with a zero period skip the whole branch and go straight to `base.Extend`, as they do now.

A test should pin down the scheduled ticks for the 50 and 10 case extended by 20 at tick 25: 10, 20, 30, 40, 50 and 60, each once. Further cases worth having are two extensions in a row during one run, an extension before `Apply`, two extensions after the run has ended, and the 55 tick total extended at tick 52. A zero-period effect should schedule nothing in any of them.

@@ -1,6 +1,7 @@
 /*
  * Applies an effect once when no period is configured, or repeatedly every period across the
- * duration. Tick counts come from the game's constant tick time at injection.
+ * duration. Extending a running effect adds the applications that fit into the longer duration.
+ * Tick counts come from the game's constant tick time at injection.
  */
 using Apocalypse.Model.Entity;
 using Apocalypse.NetClient.Models.Config;
@@ -15,6 +16,11 @@
         private TickScheduler _tickScheduler;
         private GameTime _gameTime;
         private Unit _unit;
+
+        // Start tick of the latest Apply and the number of applications planned for it, including
+        // the immediate one. Zero planned applications mean there is no run to continue.
+        private int _startTick;
+        private int _plannedApplications;
 
         public abstract float ApplyWithPossibleDotEffect(Unit unit);
 
@@ -45,9 +51,11 @@
             // now and four scheduled at +10, +20, +30 and +40 ticks. A duration shorter than the
             // period applies nothing.
             var numberOfApplications = _totalTimeTicks/_periodTimeTicks;
+            _startTick = _gameTime.Tick;
+            _plannedApplications = numberOfApplications;
             if (numberOfApplications > 0)
             {
-                ScheduleDotEffect(_gameTime.Tick, numberOfApplications);
+                ScheduleDotEffect(_startTick, 1, numberOfApplications);
                 return ApplyWithPossibleDotEffect(unit);
             }
 
@@ -56,14 +64,50 @@
 
         public override void Extend(float duration)
         {
-            if(_periodTimeTicks != 0)
+            if (_periodTimeTicks != 0)
+            {
+                var previousEndTick = _startTick + _totalTimeTicks;
                 _totalTimeTicks += (int) (duration / _gameTime.ConstantTickTime);
+                ContinueDotEffect(previousEndTick);
+            }
             base.Extend(duration);
         }
 
-        private void ScheduleDotEffect(int startTick, int numberOfApplications)
+        private void ContinueDotEffect(int previousEndTick)
         {
-            for (var i = 1; i < numberOfApplications; i++)
+            if (_plannedApplications <= 0)
+            {
+                return;
+            }
+
+            if (_gameTime.Tick >= previousEndTick)
+            {
+                // The run is over. Forget it, so that the longer total does not revive it later.
+                _plannedApplications = 0;
+                return;
+            }
+
+            var numberOfApplications = _totalTimeTicks/_periodTimeTicks;
+            if (numberOfApplications <= _plannedApplications)
+            {
+                return;
+            }
+
+            // When the old total was not a multiple of the period, the first unplanned slot may
+            // have passed already. It is skipped.
+            var firstApplication = _plannedApplications;
+            if (_startTick + firstApplication*_periodTimeTicks <= _gameTime.Tick)
+            {
+                firstApplication++;
+            }
+
+            ScheduleDotEffect(_startTick, firstApplication, numberOfApplications);
+            _plannedApplications = numberOfApplications;
+        }
+
+        private void ScheduleDotEffect(int startTick, int firstApplication, int numberOfApplications)
+        {
+            for (var i = firstApplication; i < numberOfApplications; i++)
             {
                 var periodOffset = i*_periodTimeTicks;
                 _tickScheduler.ScheduleAtTick(startTick + periodOffset,
